The parameter dialog only accepts plain decimal numbers. Printer parameter numbers and values are often written in hex, but typing "0x10" into either box is rejected with the "Input Parameter Number" or "Input Parameter Value" message. Both Read and Write should also accept hex with a 0x prefix, while decimal input keeps working exactly as it does now.

Both click handlers check their text boxes with a plain int.TryParse before opening the printer. The read handler checks textBox_No, and the write handler checks textBox_No and then textBox_Value. The default style accepts an optional sign and surrounding whitespace but no hex notation. So "0x10" fails in either box, the handler shows its input message and returns, and no printer call is made. The only way to enter a hex value today is to convert it by hand first. That is awkward, because the error line from myGetLastError already shows codes in hex as "0x{0:X02}".

I want one small parsing helper that both handlers use, so the number and value boxes follow exactly the same rules. If the trimmed text starts with "0x" (checked case-insensitively, so "0X1f" also works), the rest is parsed with NumberStyles.AllowHexSpecifier under the invariant culture. Anything else goes through int.TryParse unchanged, so decimal and negative decimal input behave as before. I considered accepting a trailing "h" or guessing hex from letters, but the 0x prefix is unambiguous and matches the notation the dialog already prints. The file has no Globalization import, so I use the fully qualified System.Globalization names instead of adding one for a single call.

A few edge cases matter. "0x" alone leaves an empty string after the prefix, and that fails, so the user sees the same input message as before. "0x1G" also fails. Hex parsing into an int takes up to eight digits and treats them as two's complement, so "0xFFFFFFFF" becomes -1. That is the same 32 bits SetParameter would get from typing -1, which seems right for a raw register-like value. A nine-digit hex string overflows and is rejected. "-0x10" does not take the hex branch, and the decimal parse rejects it. The read handler still writes its result as a decimal ToString, so the output format does not change. The comment above the read handler's check mentions "x" as failing text and now needs rewording. The write handler's remark that both fields are checked before Open stays true.

For example, with "0x10" in the number box and "0x00FF" in the value box, the present code stops at the first check with "Input Parameter Number". With the helper, nNo is 16 and nValue is 255, and SetParameter(m_hHandle, 16, 255) runs just as it would for "16" and "255". Typing "16" gives 16 under both old and new code. Typing " 0x10 " with spaces is trimmed and also gives 16.

A test should check that decimal and hex spellings of the same number lead to the same parsed values. It should also check that "0x", "0xZZ" and empty text still show the input message without reaching Open.

@@ -165,6 +165,22 @@
             return string.Format("Error Code : 0x{0:X02} ( {1} )", ret, strError);
         }
 
+        /// <summary>
+        /// Parses decimal text such as "16" or hexadecimal text with a 0x prefix such as "0x10".
+        /// Up to eight hex digits are taken as the raw 32 bits, so "0xFFFFFFFF" gives -1.
+        /// </summary>
+        private static bool TryParseNumber(string strText, out int nResult)
+        {
+            string strTrim = strText.Trim();
+
+            if (strTrim.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(strTrim.Substring(2),
+                                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                                    System.Globalization.CultureInfo.InvariantCulture, out nResult);
+
+            return int.TryParse(strTrim, out nResult);
+        }
+
         //==============================[Control Event]==============================//
 
         private void button_Read_Click(object sender, EventArgs e)
@@ -173,9 +189,9 @@
             // Four bytes hold the one Int32 that BitConverter.ToInt32 decodes below.
             byte[] byParam = new byte[4];
 
-            // TryParse fails on empty text or text such as "x", so no handle is opened for input
-            // that isn't a number.
-            if (!int.TryParse(textBox_No.Text, out nNo))
+            // Parsing fails on empty text, a bare "0x" or text such as "x", so no handle is opened
+            // for input that isn't a decimal or 0x-prefixed hex number.
+            if (!TryParseNumber(textBox_No.Text, out nNo))
             {
                 MessageBox.Show("Input Parameter Number");
                 return;
@@ -207,7 +223,7 @@
             int nNo = 0;
             int nValue = 0;
 
-            if (!int.TryParse(textBox_No.Text, out nNo))
+            if (!TryParseNumber(textBox_No.Text, out nNo))
             {
                 MessageBox.Show("Input Parameter Number");
                 return;
@@ -215,7 +231,7 @@
 
             // Both fields are checked before Open, so a bad number or value makes no printer call
             // at all.
-            if (!int.TryParse(textBox_Value.Text, out nValue))
+            if (!TryParseNumber(textBox_Value.Text, out nValue))
             {
                 MessageBox.Show("Input Parameter Value");
                 return;
